When loading a serializer module fails, the errors from Load say very little. "The assembly doesn't exist." and "Fail to load the assembly." do not say which path was tried. "The serializer module type name is incorrect." does not say which name was looked up or in which file. The instantiate and interface errors do not name the type. InitializeSerializers already names the failing type, so the two entry points are inconsistent.

The public documentation also needs work. InitializeSerializers has no summary at all, and the Load and RegisterCustomInspectors summaries have grammar slips and an unfinished parameter description.

Please make the messages name what failed and tidy the documentation. Exception types and parameter names should stay as they are.

This class has two public ways to bring serializer modules in. InitializeSerializers scans the app domain. Load takes one assembly file and one type name. When InitializeSerializers cannot create a module, its message ends with type.FullName, so whoever reads the exception knows exactly which type is at fault. Load throws ArgumentException in five places, and none of those messages carries the value that caused the failure. Its two inputs are user-supplied strings, usually from configuration, so the missing detail is exactly what someone would need when diagnosing a bad plugin path or a mistyped type name.

Consider two examples. First, Load("plugins/Foo.dll", "Foo.Module") where the file is missing. Today the message is "The assembly doesn't exist." followed by the parameter name assemblyFileName. The relative path has already been resolved by FileInfo, but the resolved path never appears, so a working-directory mistake stays invisible. With the new text, the message ends with file.FullName and shows the absolute path that was actually checked.

Second, a call with an existing file but the type name "Foo.Modul". Today the message is "The serializer module type name is incorrect." After the change it reads "The serializer module type 'Foo.Modul' was not found in the assembly: " followed by the full path. That points straight at the typo.

For the failures after the type has been resolved, I use type.FullName. The instantiate message then matches the wording InitializeSerializers already uses, "Cannot instantiate the serializer module object: " plus the type name, so both entry points read the same. The interface check becomes "The serializer module type X must implement the interface IProtoSerializerModule." I also correct "Fail to load" to "Failed to load" while touching that line.

I keep the exception types, the paramName arguments and the inner exceptions exactly as they are. Callers that catch ArgumentException or inspect ParamName see no difference. Only the Message text changes, and that change is the request. String concatenation follows the style already used in InitializeSerializers, so nothing new is needed there.

The order of checks and side effects in Load stays the same. The type lookup still happens after the assembly is added to _loadedAssemblies. The early return for an already recorded assembly is untouched. I am only rewording strings, not moving them.

On the documentation side, InitializeSerializers is public and called by the tests, yet it has no XML summary. I add one saying that it scans the assemblies loaded in the current app domain and initializes each serializer module once per assembly. The parameter doc says that registerCustomInspectors also registers custom inspectors from those assemblies, and an exception tag notes the ArgumentException thrown when a module type cannot be instantiated. That exception claim is true of the catch block in the loop.

For Load, "Loads the specify serializer module." becomes "Loads the specified serializer module." The registerCustomInspectors description currently trails off ("True indicates the custom inspectors defined in the serializer module."). It becomes "True to register the custom inspectors defined in the module's assembly." I also add exception tags for ArgumentNullException and ArgumentException, matching the guard clauses that are there. On RegisterCustomInspectors, "specify" becomes "specified", and the assembly parameter gets a description that says what it is used for.

I am not touching the remark that GetInterface matches on the simple name, or the possible null from the `as` cast in the scan loop. Those are behavioural matters, not text. The existing inline comments remain accurate, since no control flow changes.

A test should pin down the new messages. Calling Load with a nonexistent relative path should produce an ArgumentException whose ParamName is still assemblyFileName and whose Message contains the absolute path. Calling Load with a valid assembly and a wrong type name should produce a message containing that name, with ParamName still moduleTypeName. The existing call to InitializeSerializers with its default argument compiles and behaves as before, because its signature and body are unchanged apart from the doc comment above it.

@@ -33,6 +33,12 @@
 		private static HashSet<Assembly> _loadedAssemblies = new HashSet<Assembly>();
 		private static bool _selfRegistered = false;
 
+		/// <summary>
+		/// Scans the assemblies loaded in the current app domain and initializes every serializer
+		/// module found in them. Each assembly is handled at most once, even across repeated calls.
+		/// </summary>
+		/// <param name="registerCustomInspectors">True to also register the custom inspectors defined in the scanned assemblies.</param>
+		/// <exception cref="ArgumentException">A serializer module type cannot be instantiated.</exception>
 		public static void InitializeSerializers(bool registerCustomInspectors = true)
 		{
 			var assemblies = GetAssemblies();
@@ -79,11 +85,13 @@
 		}
 
 		/// <summary>
-		/// Loads the specify serializer module.
+		/// Loads the specified serializer module.
 		/// </summary>
-		/// <param name="assemblyFileName">The assembly file name.</param>
-		/// <param name="moduleTypeName">Name of the serializer module type.</param>
-		/// <param name="registerCustomInspectors">True indicates the custom inspectors defined in the serializer module.</param>
+		/// <param name="assemblyFileName">The path of the assembly file that contains the module.</param>
+		/// <param name="moduleTypeName">The full name of the serializer module type.</param>
+		/// <param name="registerCustomInspectors">True to register the custom inspectors defined in the module's assembly.</param>
+		/// <exception cref="ArgumentNullException">An argument is null, empty or white space.</exception>
+		/// <exception cref="ArgumentException">The assembly or the module type cannot be found, loaded or instantiated.</exception>
 		public static void Load(string assemblyFileName, string moduleTypeName, bool registerCustomInspectors = true)
 		{
 			if (StringHelper.IsNullOrWhiteSpace(assemblyFileName))
@@ -99,7 +107,7 @@
 			var file = new FileInfo(assemblyFileName);
 			if (!file.Exists)
 			{
-				throw new ArgumentException("The assembly doesn't exist.", "assemblyFileName");
+				throw new ArgumentException("The assembly doesn't exist: " + file.FullName, "assemblyFileName");
 			}
 
 			Assembly assembly = null;
@@ -109,7 +117,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new ArgumentException("Fail to load the assembly.", "assemblyFileName", ex);
+				throw new ArgumentException("Failed to load the assembly: " + file.FullName, "assemblyFileName", ex);
 			}
 
 			// A repeated Load of an assembly that is already recorded returns at once, without
@@ -124,7 +132,7 @@
 			var type = assembly.GetType(moduleTypeName);
 			if (type == null)
 			{
-				throw new ArgumentException("The serializer module type name is incorrect.", "moduleTypeName");
+				throw new ArgumentException("The serializer module type '" + moduleTypeName + "' was not found in the assembly: " + file.FullName, "moduleTypeName");
 			}
 
 			IProtoSerializerModule module = null;
@@ -134,12 +142,12 @@
 			}
 			catch (Exception ex)
 			{
-				throw new ArgumentException("Cannot instantiate the serializer module object.", "moduleTypeName", ex);
+				throw new ArgumentException("Cannot instantiate the serializer module object: " + type.FullName, "moduleTypeName", ex);
 			}
 
 			if (module == null)
 			{
-				throw new ArgumentException("The serializer module must implement the interface IProtoSerializerModule.", "moduleTypeName");
+				throw new ArgumentException("The serializer module type " + type.FullName + " must implement the interface IProtoSerializerModule.", "moduleTypeName");
 			}
 
 			module.Initialize();
@@ -151,9 +159,9 @@
 		}
 
 		/// <summary>
-		/// Registers the custom inspectors in the specify assembly.
+		/// Registers the custom inspectors in the specified assembly.
 		/// </summary>
-		/// <param name="assembly">The assembly.</param>
+		/// <param name="assembly">The assembly whose custom inspectors are registered.</param>
 		public static void RegisterCustomInspectors(Assembly assembly)
 		{
 			if (assembly == null)
